Wave items can be read for one data model or for all of them, and always for one spot when a period is given. A screen that compares a few chosen models, or shows several spots side by side for one model, has to repeat the call and assemble the result itself, or load every model and discard most of it. Let callers ask for several models, by date or by spot and period, and for several spots over a period, and get the items grouped by requested FID. Repeated FIDs must be harmless. Existing calls and existing implementations must keep working unchanged.

The read side of this interface offers two extremes on the model axis. For a date there is Get(DateTime date, int dataModelFID), which serves exactly one model. For a spot and a period there is either the overload that takes a single dataModelFID or the batch one, which takes no model at all and returns a dictionary. Nothing sits between one model and all of them. On the spot axis it is tighter still: both period overloads take a single surfSpotFID.

So anyone who needs a selection writes the same loop around Get, picks a container and decides alone what a repeated FID or an empty answer means. The alternative today is to call the batch overload and throw away the models that are not wanted, which loads forecast rows for nothing. Since choosing spots and models is what this interface is keyed on, the selection belongs here and not in each caller.

I want three new Get overloads: a date with several models, a spot and period with several models, and several spots with a period and one model. Each returns Dictionary<int, List<WaveItem>>, the shape the batch overload already uses, so callers meet nothing unfamiliar. The key is always the FID that was asked for in the plural argument, and the parameter names dataModelFIDs and surfSpotFIDs make that readable at the call site.

The main constraint is that this is an interface. A plain new member would break every class that implements it, and probably any hand-written test double as well. I therefore give the overloads default bodies that rest on the existing single-key reads. The explicit public on RemoveDoublesInDb already needs C# 8 syntax, so the language version allows this; the target runtime must support default interface members too, which is probably the case but still has to be checked by a build. One consequence to remember is that default members are reached through IWaveItemDAL, not through a variable typed as the concrete class, unless that class declares them itself.

For the spot and period case I could instead call the batch overload once and keep only the wanted keys. That would be a single call, but it still loads all the models, and its comment only hints that the int key is the data model. Going through the single-model overload makes the key certain, because it is the very FID I pass in. The cost is one read per distinct FID, which is fine for a handful of models or spots and poor for hundreds. An implementation that can do it in one query is free to supply its own version, and the comment on the interface says that the default reads FID by FID.

Take spot 12, some period, and the models 3, 7 and 3 again. Under the present lines a caller makes separate calls for 3 and 7, and a naive loop that uses Add on a dictionary throws an ArgumentException when 3 comes round a second time. With the new overload, 3 is read once, 7 is read once, and the result has exactly the keys 3 and 7. For one date with the single model 5, the result is a dictionary with the key 5 holding the same list that Get(date, 5) returns.

The edge cases follow from one small private static helper that all three overloads share. An empty selection gives an empty dictionary and touches no data. A FID without any items still has its entry, holding whatever the single read returns for it, so a caller can look up each requested FID without testing for the key first. The descending flag is handed on as it stands, with the same default of false, so the order inside each list is that of the single read. The reads are separate calls, so a write that lands between two of them can show up in one list and not in another; I accept that for forecast display.

Existing calls still bind as they do now. The new parameters are IEnumerable<int>, and neither an int nor a bool converts to that, so Get(date, 5) and Get(12, period, true) cannot drift to a new overload. The summary on the interface does need mending: it speaks of overloads without a dataModelFID as spanning all models, which would be misleading once one of them takes dataModelFIDs instead.

A test can use a small fake that implements only the existing members and records its reads. It should pin down that 3, 7, 3 causes two reads and gives two keys, that an empty selection causes none, that descending reaches the single read for both period overloads, and that the several-spots overload is keyed by spot and not by model. That the fake compiles without the new members is itself the proof that implementers are left alone.

@@ -5,9 +5,10 @@
 namespace Obviria.DAL
 {
     /// <summary>
-    /// Persistence of wave forecast items per spot, date and data model. Get overloads without a
-    /// dataModelFID span all models, and the batch overload groups items by an int key. Deletes act
-    /// on the DB.
+    /// Persistence of wave forecast items per spot, date and data model. Get overloads without any
+    /// data model argument span all models, and the batch overload groups items by an int key. Get
+    /// overloads taking several spots or models return one list per requested FID; by default they
+    /// read FID by FID, an implementation may do it in a single query. Deletes act on the DB.
     /// </summary>
     public interface IWaveItemDAL
     {
@@ -46,6 +47,17 @@
         List<WaveItem> Get(DateTime date, int dataModelFID);
 
         /// <summary>
+        /// For a selection of models, grouped by dataModelFID
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="dataModelFIDs"></param>
+        /// <returns>One entry per requested model</returns>
+        Dictionary<int, List<WaveItem>> Get(DateTime date, IEnumerable<int> dataModelFIDs)
+        {
+            return GetPerFID(dataModelFIDs, dataModelFID => Get(date, dataModelFID));
+        }
+
+        /// <summary>
         /// Version batch
         /// Unioned version , int dataModelFID
         /// </summary>
@@ -55,6 +67,18 @@
         Dictionary<int, List<WaveItem>> Get(int surfSpotFID, DateMinMax period, bool descending = false);
 
         /// <summary>
+        /// For a selection of models, grouped by dataModelFID
+        /// </summary>
+        /// <param name="surfSpotFID"></param>
+        /// <param name="period"></param>
+        /// <param name="dataModelFIDs"></param>
+        /// <returns>One entry per requested model</returns>
+        Dictionary<int, List<WaveItem>> Get(int surfSpotFID, DateMinMax period, IEnumerable<int> dataModelFIDs, bool descending = false)
+        {
+            return GetPerFID(dataModelFIDs, dataModelFID => Get(surfSpotFID, period, dataModelFID, descending));
+        }
+
+        /// <summary>
         /// For specific model (or history)
         /// </summary>
         /// <param name="surfSpotFID"></param>
@@ -62,6 +86,18 @@
         /// <param name="dataModelFID"></param>
         /// <returns></returns>
         List<WaveItem> Get(int surfSpotFID, DateMinMax period, int dataModelFID, bool descending = false);
+
+        /// <summary>
+        /// For a selection of spots and a specific model, grouped by surfSpotFID
+        /// </summary>
+        /// <param name="surfSpotFIDs"></param>
+        /// <param name="period"></param>
+        /// <param name="dataModelFID"></param>
+        /// <returns>One entry per requested spot</returns>
+        Dictionary<int, List<WaveItem>> Get(IEnumerable<int> surfSpotFIDs, DateMinMax period, int dataModelFID, bool descending = false)
+        {
+            return GetPerFID(surfSpotFIDs, surfSpotFID => Get(surfSpotFID, period, dataModelFID, descending));
+        }
 
         /// <summary>
         /// Ordered by descending date (=most recent first)
@@ -82,6 +118,22 @@
         /// </summary>
         /// <returns></returns>
         public int RemoveDoublesInDb();
+
+        /// <summary>
+        /// Reads each requested FID once, even when it is repeated
+        /// </summary>
+        private static Dictionary<int, List<WaveItem>> GetPerFID(IEnumerable<int> fids, Func<int, List<WaveItem>> read)
+        {
+            var itemsByFID = new Dictionary<int, List<WaveItem>>();
+            foreach (int fid in fids)
+            {
+                if (!itemsByFID.ContainsKey(fid))
+                {
+                    itemsByFID.Add(fid, read(fid));
+                }
+            }
+            return itemsByFID;
+        }
     }
 
 }
